The printed prepaid invoice report ends right after its last row. Whoever holds the receipt sees each invoice's amount, prepaid and balance, but no invoice count and no sums, although the screen shows grand totals for the same rows. Anyone reconciling deposits from paper has to add the rows up by hand.

The printout should close with the number of invoices and the total amount, prepaid and balance. When the rows cover more than one drop date, it should also give the same figures for each date, earliest first. The invoice rows themselves should print as they do now.

The print routine already walks every row and keeps two running values, noLines and sumPrepaid. Both are updated on each pass and then forgotten: after the loop the report string gets a closing separator, and nothing reads either variable again. The text handed to PrintString is built from report, so the sums never reach the paper. The work of totalling is half started, and the result is simply missing from the output.

That matters because the screen and the paper disagree about what the report is. The comment at the top says the query fills the grand-total text boxes, so a person at the screen has the totals at once. A person with the receipt has only the rows. For a day with four invoices that is a nuisance; for a month it means retyping a long strip of paper into a calculator.

The smallest answer would be to print sumPrepaid and noLines as they stand. I don't think that is enough. Prepaid alone does not say what is still owed, and the balance column is the reason to look at prepaid invoices at all. So I want count, amount, prepaid and balance together. I also want them per drop date, since the range is chosen by drop date and deposits are naturally checked day by day.

Another option is to copy the strings out of the grand-total text boxes. I prefer to sum the rows being printed. The routine builds its lines from the reports collection, and totals taken from that collection cannot drift from the lines above them. The text boxes also hold no figures per date, so the rows would have to be read for the subtotals anyway. Running the query again from the print button would be worse, because the paper could then differ from the screen.

The sums need a home, and two loose decimals do not scale to one set per date. I add a small private class, PrintTotal, with Count, Amount and Prepaid, plus a Balance worked out as Amount minus Prepaid. One instance serves the whole report and one serves each date. Deriving the balance means the three money figures on any totals line always agree with each other, and Column06 does not have to be parsed.

The amounts are text by the time they get here. The present loop strips the leading "$" from Column05 with Substring(1) and converts the rest with the invariant culture. I move that into parseMoney and use it for Column04 too, which carries the amount in the same form. A matching formatMoney writes "$" and two decimals, so a total looks like the row values it sums. A negative value comes out as "$-5.00", and parseMoney reads that form back correctly.

The drop date is parsed from Column07 today only to be turned straight into a string. I keep the parsed value, cut to its date part, as the grouping key. Without that cut, two invoices dropped at 9:00 and 14:00 on one day would become two groups. The short month and day in the row are still split from the same "M/d/yyyy" text, so the row prints exactly as before.

The rows come in invoice-number order, which need not be date order. A dropped-off order can carry a higher number and an earlier drop date than its neighbour. Breaking the list whenever the date changes would therefore print the same date several times. A SortedDictionary keyed by date collects each day once and yields the days earliest first, without reordering the invoice rows. It does need the System.Collections.Generic import.

Width is the real constraint, since the separator is 48 characters. The totals use 10 characters for the date or label, 5 for the count and 11 for each money column, which is 48 in all. A total such as $123456.78 takes 10 of its 11 characters and keeps a gap before it. The row layout's 8-character money columns would overflow from $10000.00, so I don't reuse them. The header goes through the same formatTotalLine, so headings and figures cannot fall out of line.

Take three invoices: $100.00 with $30.00 prepaid dropped on 3/4/2024, $50.00 with $50.00 prepaid dropped on 3/5/2024, and $20.50 with $5.00 prepaid dropped on 3/4/2024. The present loop ends with noLines at 3 and sumPrepaid at 85.00, and the paper shows three rows and a separator. The new output adds 3/4/2024 with 2 invoices, $120.50, $35.00 and $85.50, then 3/5/2024 with 1, $50.00, $50.00 and $0.00. The TOTAL line reads 3, $170.50, $85.00 and $85.50.

With a single drop date, the common case for a one-day report, a date line would only repeat the total. I therefore print date lines, and the dashed rule under them, only when there are at least two dates. An invoice of $100.00 with $30.00 prepaid on its own gives the headings and one TOTAL line: 1, $100.00, $30.00 and $70.00. With no rows at all the TOTAL line shows 0 and $0.00 three times, which states plainly that nothing matched.

A range that crosses New Year is worth a thought. The row column shows only month and day, so 1/2 of one year and 1/2 of the next look alike there. The subtotals print the full year and the key includes it, so such days stay apart and can be told apart. The longest label, 12/31/2024, fills the 10 characters exactly.

Nothing changes for the code that opens this report. The manager window creates the control and sets FromScreen, and the report menu creates it and jumps to it; neither depends on the printout. All the new members are private. What a user does notice is a longer receipt: the block sits between the separator that closes the rows and a second separator. The comment at the top of the file describes the printout as rows only, so it has to mention the totals as well.

A test should pin the three-invoice example, with the 3/5 invoice between the two 3/4 ones, to prove both grouping and order. It should also cover the empty report, a single date with no date lines, two times on one day falling into one group, and the same month and day in two years staying separate. Checking that each totals line is 48 characters long guards the layout. The formatting is in private methods, so such checks probably have to capture the text sent to the printer. One real print is still worthwhile to see that a full-width line does not wrap.

@@ -4,9 +4,11 @@
  * month and week buttons all set the range. The pickers' change handlers copy the range into
  * dtFrom and dtTo and rerun the query whenever the end is not before the start. The query fills
  * the shared reports collection and the grand-total text boxes. The print button then formats
- * those same rows as fixed-width lines.
+ * those same rows as fixed-width lines and closes with their totals, broken down by drop date
+ * when the rows cover more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -50,6 +52,31 @@
 
         private string connectionString = "";
         private ObservableCollection<ReportTemplate> reports = new ObservableCollection<ReportTemplate>();
+
+        /// <summary>
+        /// Running sums over a group of printed rows: either one drop date or the whole report.
+        /// </summary>
+        private class PrintTotal
+        {
+            public int Count { get; private set; }
+            public decimal Amount { get; private set; }
+            public decimal Prepaid { get; private set; }
+
+            /// <summary>
+            /// Derived, so the three money figures of a totals line always agree.
+            /// </summary>
+            public decimal Balance
+            {
+                get { return Amount - Prepaid; }
+            }
+
+            public void Add(decimal amount, decimal prepaid)
+            {
+                Count++;
+                Amount += amount;
+                Prepaid += prepaid;
+            }
+        }
 
         public salesPrepaidInvoices()
         {
@@ -272,7 +299,9 @@
             report += "================================================\n";
 
             string detail = "", date;
-            decimal sumPrepaid = 0, noLines = 0;
+            PrintTotal grandTotal = new PrintTotal();
+            // The rows are in invoice-number order, so the drop dates are sorted here.
+            SortedDictionary<DateTime, PrintTotal> dateTotals = new SortedDictionary<DateTime, PrintTotal>();
 
             for (int i = 0; i < reports.Count; i++)
             {
@@ -286,18 +315,26 @@
                 // Column07 holds the drop date as text, so it is parsed back and reformatted with
                 // the invariant culture. The month and day are then split out for a short
                 // 5-character column.
-                date = DateTime.Parse(reports[i].Column07).ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                DateTime dropDate = DateTime.Parse(reports[i].Column07).Date;
+                date = dropDate.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 string[] dates = date.Split('/');
                 detail = detail + (dates[0] + "/" + dates[1]).PadLeft(5) + " ";      // Drop Date
 
                 report += detail + "\n";
 
-                noLines++;
-                // Substring(1) drops the "$" that was added when the row was built, so the
-                // invariant-culture parse sees only the number.
-                sumPrepaid += Convert.ToDecimal(reports[i].Column05.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
-            }
-
+                decimal rowAmount = parseMoney(reports[i].Column04);
+                decimal rowPrepaid = parseMoney(reports[i].Column05);
+
+                // The key has no time of day, so all drops of one day share a subtotal.
+                if (!dateTotals.ContainsKey(dropDate))
+                    dateTotals.Add(dropDate, new PrintTotal());
+
+                dateTotals[dropDate].Add(rowAmount, rowPrepaid);
+                grandTotal.Add(rowAmount, rowPrepaid);
+            }
+
+            report += "================================================\n";
+            report += buildTotalLines(dateTotals, grandTotal);
             report += "================================================\n\n";
             notesToCustomer = "";
             empty = "\n";
@@ -313,5 +350,55 @@
 
         }
 
+        /// <summary>
+        /// Builds the closing block of the printout: a heading, one line per drop date with the
+        /// earliest first, and the grand total.
+        /// </summary>
+        private string buildTotalLines(SortedDictionary<DateTime, PrintTotal> dateTotals, PrintTotal grandTotal)
+        {
+            string lines = formatTotalLine("Drop", "Inv", "Amount", "Prepaid", "Balance");
+
+            // With a single drop date its line would only repeat the grand total.
+            if (dateTotals.Count > 1)
+            {
+                foreach (KeyValuePair<DateTime, PrintTotal> item in dateTotals)
+                {
+                    // The year is printed here because a range can cross New Year.
+                    lines += formatTotalLine(item.Key.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture), item.Value);
+                }
+
+                lines += new string('-', 48) + "\n";
+            }
+
+            return lines + formatTotalLine("TOTAL", grandTotal);
+        }
+
+        private string formatTotalLine(string label, PrintTotal total)
+        {
+            return formatTotalLine(label, total.Count.ToString(), formatMoney(total.Amount), formatMoney(total.Prepaid), formatMoney(total.Balance));
+        }
+
+        /// <summary>
+        /// The widths 10, 5, 11, 11 and 11 fill the 48 columns of the printer exactly.
+        /// </summary>
+        private string formatTotalLine(string label, string count, string amount, string prepaid, string balance)
+        {
+            return label.PadLeft(10) + count.PadLeft(5) + amount.PadLeft(11) + prepaid.PadLeft(11) + balance.PadLeft(11) + "\n";
+        }
+
+        private string formatMoney(decimal value)
+        {
+            return "$" + value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Substring(1) drops the "$" that was added when the row was built, so the
+        /// invariant-culture parse sees only the number.
+        /// </summary>
+        private decimal parseMoney(string money)
+        {
+            return Convert.ToDecimal(money.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
